Online high score entries only carry their UTC timestamp. Offline entries already expose a local-time date for display, so the two lists show dates differently, and a score set late in the evening can show the wrong day. Online entries should offer the same local date. Both entry types should also say whether the score was set today in local time, so the lists can mark fresh scores.

Today the offline entry has a display-only `Date` that returns `UtcDate.ToLocalTime()`, marked `[IgnoreDataMember]`, while the serialized value stays `UtcDate`. The online entry has `UtcDate` as a `[DataMember]` and nothing else. Anything that displays online scores has to convert the time itself, or it shows the raw UTC value. The cause is plain: the types repeat the same members by hand with no shared base, as the class comment admits, and the local date was only ever written into the offline type.

I will give the online entry the same `Date` property, with the same doc comment, so a list template can bind to `Date` whichever list it shows. On top of that I will add a read-only flag to both types that is true when the local calendar day of `Date` equals `DateTime.Today`. This lets the offline list and the online list mark scores from today without each view repeating the comparison. I considered a shared base class, since the comment points that way. But callers build these types directly and the server stub builds `OnlineHighScoreListEntry` with an object initializer. Changing the hierarchy of data contracts is a bigger step than this feature needs, so I keep to the existing pattern of repeating members.

Both new members are `[IgnoreDataMember]` getters with no setters, and the types are `[DataContractAttribute]` classes where only `[DataMember]` members are serialized anyway. So the stored offline file and the wire format to the server do not change, and every existing initializer and assignment still compiles. The client fills `UtcDate` from `DateTime.UtcNow`, so offline values have Utc kind. For online values, the comment already covers it: an Unspecified kind is treated as UTC by `ToLocalTime`. A default `UtcDate` of `DateTime.MinValue` converts to a date far in the past, so the flag is false there rather than throwing. The flag compares local days, so it can differ from the server's own "today" grouping behind `Top5Today`, which is probably computed on the server's clock. That difference is intended for a local display.

Example: an online entry with `UtcDate` of 2024-03-09 23:30 UTC, seen on a machine at +02:00 on 2024-03-10. Under the present lines the only date available is March 9, 23:30. Under the new lines `Date` gives 2024-03-10 01:30 and the today flag is true. The same entry seen at −05:00 on the same UTC instant gives March 9, 18:30 and a true flag on March 9. An offline entry saved yesterday local time keeps its current `Date` and reports false.

A test should set `UtcDate` to `DateTime.UtcNow` on both entry types and expect the flag to be true. It should set `UtcDate` two days back and expect false. It should also check that the online `Date` equals `UtcDate.ToLocalTime()`. A serialization round trip should show that neither new member appears in the output.

@@ -57,6 +57,11 @@
         /// </summary>
         [IgnoreDataMember]
         public DateTime Date { get { return UtcDate.ToLocalTime(); } }
+        /// <summary>
+        /// True when the score was set on the current local calendar day.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsToday { get { return Date.Date == DateTime.Today; } }
     }
 
     [DataContractAttribute]
@@ -90,6 +95,17 @@
         public string CountryTerritory { get; set; }
         [DataMember]
         public DateTime UtcDate { get; set; }
+        /// <summary>
+        /// Converted for display only; UtcDate is the serialized value. A DateTime with Unspecified
+        /// kind is treated as UTC by ToLocalTime.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime Date { get { return UtcDate.ToLocalTime(); } }
+        /// <summary>
+        /// True when the score was set on the current local calendar day.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsToday { get { return Date.Date == DateTime.Today; } }
 
         /// <summary>
         /// Empty values and the "Unknown" marker are skipped. "Paris" with "France" gives "Paris,
